The DSE information page is one shared control that gets rebound to whichever board is picked in the tree. The board fields are filled only when the control becomes visible. If it is rebound while already on screen, the previous board's hardware, CPLD, software and DPRAM values stay in place. A base address other than the two known ones also leaves the old text. The First and Second branches duplicate every line, so they can drift apart.

Wanted: the page always shows the bound board's values, or empty board fields when the address selects no board. The displayed texts stay as they are today.

Today `Instance` creates one `UCDseInformation` the first time it is called and hands the same object back on every later call. Each time, it calls `Init` with the new base address and reloads the captions. The board values are read only in `OnVisibleChanged`, and only when `Visible` is true. That handler sets up the soft keys, switches to the wait cursor, calls `RefillFields` and restores the default cursor. As far as I know, the tree builds its node with `typeof(UCDseInformation)` and a `DseBaseAdr`, so both boards share this one instance.

The first gap follows from that. If the page is already visible and `Instance` is called for the other board, `Init` changes `m_nDseBaseAdr`. Nothing then re-reads the values, because the control never leaves the visible state. Whether `Init` or the surrounding form hides and shows the control during a switch still has to be checked. Nothing in `Instance` guarantees it. The page can therefore show the second board's heading context with the first board's data, which is misleading on a diagnostic page.

The second gap is inside `RefillFields`. It compares `m_nDseBaseAdr` against `0xD0000u` and `0xD1000u`, and its own comment says that any other base "leaves the remaining boxes with their previous text". Since the instance is shared, that previous text belongs to some other board. Take a sequence of `Instance(0xD0000)`, shown with a found AT board, followed by a show under a base of `0xD2000`. Today the control type box is refreshed. The hardware box still reads "DSE AT", the processor box still reads the first board's frequency plus " MHz", and the six version boxes keep the first board's strings. After the change, the same sequence leaves the control type box filled and empties the eight board boxes.

The third weakness is structural. The two branches repeat the same switch over `Dse.EType.At`, `Ibs` and `Pb`, the same missing and unknown strings, and the same seven assignments. Only the property prefix differs. One branch carries a trailing space after `break;` and the other does not, which is harmless. It does show how the two copies are maintained by hand, and any future change to the display rules would have to be made twice.

I will split reading from showing. A small private nested class, `DseBoardInfo`, holds what one board contributes to the page: the found flag, the board type, the processor version, the frequency text and the six version strings. `ReadBoardInfo` fills it from the First or Second properties, depending on the bound base. It returns null for any other base. `FormatHardware` turns a snapshot into the hardware text. `ShowBoardInfo` writes a snapshot into the boxes, and `ClearBoardFields` empties them. `RefillFields` keeps its public name and signature and keeps filling the control type box first. It then either shows the snapshot or clears the boxes.

I considered a helper that takes a bool for "first or second" and reads the properties inline. That would still mean a conditional at every property read, and the board selection would be mixed in with the text formatting. The snapshot puts the only place that knows about First versus Second into one method. The display rules then apply to both boards from a single copy. I also considered exposing the two base addresses publicly. The tree passes its own `DseBaseAdr`, though, so private constants `FirstDseBaseAdr` and `SecondDseBaseAdr` are enough. They only name the literals the comparisons already use.

Some reads must keep their order. Today the type is read only when `FirstFound` or `SecondFound` is true, and the processor version only inside the IBS case. These are static properties that may well be cached values. I cannot rule out that a read touches the board, so `ReadBoardInfo` keeps the same conditions. It reads the type only for a found board and the processor version only for an IBS board. The frequency and the six version strings are read unconditionally, exactly as today.

The processor version is stored as `object`. Its declared type is not something this page relies on; it is only ever concatenated after "DSE IBS ". String concatenation with an object gives the same text as concatenation with the original value. A string comes out as itself, a number as its `ToString`, and null as nothing. For a found IBS board whose version is, say, "2", the hardware box reads "DSE IBS 2" both before and after.

The missing-board behaviour stays as the comment describes it. `FormatHardware` returns the "keyInfoMissing" string when the board was not found. The other boxes are still filled from the same property set, because `ReadBoardInfo` reads them regardless of the found flag. The frequency keeps its suffix, so a frequency of 33 still shows "33 MHz". Unknown types still show "keyInfoDseUnknown".

For the rebinding gap, I move the cursor handling out of `OnVisibleChanged` into a private `RefillFieldsWithWaitCursor`. `OnVisibleChanged` still calls `InitializeSoftKeys` first and then this method, so nothing changes when the page is shown. `Instance` calls the same method after `Init` and `ResetLanguageStrings`, but only when the control is already visible. A rebinding of a hidden control still defers the read to the next show, as today. A rebinding of a visible one, for example `Instance(0xD0000)` followed by `Instance(0xD1000)` with the page on screen, now shows the second board's values immediately instead of the first board's. The cast from the `MyUserControl` field to `UCDseInformation` is safe because this class is the only thing that ever assigns that field.

Repeat calls for the same board while visible now re-read the values too. That costs one more read of static properties and produces the same text, which I think is acceptable. It also matches the existing comment that captions are reloaded on every call, even for the same board.

Several comments have to follow the code. The file header says the fields change only when the page is shown again, and it needs to mention the refill on a visible rebinding and the clearing for unknown bases. The `Instance` summary needs the same. The comment in `RefillFields` about "previous text" becomes false and is replaced. `OnVisibleChanged`'s note that the wait cursor is set on this control only stays true. The `ResetLanguageStrings`, soft key and designer regions are untouched.

A test should pin down four cases. Base `0xD0000` with a found IBS board shows "DSE IBS " plus the version and the First strings. Base `0xD1000` with a missing board shows the missing string next to the Second strings. An unknown base after a known one leaves all eight board boxes empty but the control type filled. A rebinding while visible switches the values without a visibility change. The control type box's handling of `Krc.EType.Unknown` must be unaffected in all four.

@@ -1,10 +1,11 @@
 /*
  * Fills a read-only page of version and hardware fields for one of two boards from static Krc and
  * Dse properties. Instance returns one shared control, binds it to a base address and reloads the
- * captions. Each time the control becomes visible, RefillFields picks the First or Second property
- * set by that address and copies its values into the text boxes. No timer handler is set, so the
- * fields change only when the page is shown again, and the soft key bar is left with seven empty
- * keys.
+ * captions, and if the control is already shown it refills the fields for the new board at once.
+ * Each time the control becomes visible, RefillFields picks the First or Second property set by
+ * that address and copies its values into the text boxes; any other address clears the board boxes.
+ * No timer handler is set, so the fields change only when the page is shown again or rebound while
+ * shown, and the soft key bar is left with seven empty keys.
  */
 using System;
 using System.Drawing;
@@ -40,9 +41,37 @@
     private System.Windows.Forms.Label label;
 
     /// <summary>
+    /// Base address of the board whose values come from the First properties.
+    /// </summary>
+    private const uint FirstDseBaseAdr = 0xD0000u;
+
+    /// <summary>
+    /// Base address of the board whose values come from the Second properties.
+    /// </summary>
+    private const uint SecondDseBaseAdr = 0xD1000u;
+
+    /// <summary>
     /// Shared by every board; Instance rebinds it on each call.
     /// </summary>
     private static MyUserControl instance = null;
+
+    /// <summary>
+    /// The values shown for one board, read from either the First or the Second property set.
+    /// BoardType is only read for a found board and ProcessorVersion only for an IBS board.
+    /// </summary>
+    private class DseBoardInfo
+    {
+      public bool       Found = false;
+      public Dse.EType  BoardType;
+      public object     ProcessorVersion = null;
+      public string     Frequency = "";
+      public string     CpldVersion = "";
+      public string     SwFunctionality = "";
+      public string     SwVersion = "";
+      public string     SwRevision = "";
+      public string     DpramVersion = "";
+      public string     DpramRevision = "";
+    }
 
 
 		#region Constructor, Dispose
@@ -59,7 +88,8 @@
 
     /// <summary>
     /// Creates the control on the first call, then rebinds it to the given base and reloads the
-    /// captions on every call, including repeat calls for the same board.
+    /// captions on every call, including repeat calls for the same board. A control that is
+    /// already shown is refilled for the new base right away.
     /// </summary>
     public static MyUserControl Instance( uint nDseBaseAdr )
     {
@@ -68,6 +98,11 @@
 
       instance.Init( nDseBaseAdr );
       instance.ResetLanguageStrings();
+
+      // OnVisibleChanged does not fire when the control is rebound while it stays visible, so the
+      // fields are read here for the new board; a hidden control is filled on its next show.
+      if ( instance.Visible == true )
+        ((UCDseInformation)instance).RefillFieldsWithWaitCursor();
 
       return instance;
     }
@@ -85,11 +120,20 @@
       {
         InitializeSoftKeys();
 
-        // show waitcursor during update of fields   
-        this.Cursor = Cursors.WaitCursor;
-        RefillFields();
-        this.Cursor = Cursors.Default;
+        RefillFieldsWithWaitCursor();
       }
+    }
+
+
+    /// <summary>
+    /// Refills the fields for the bound base while showing the wait cursor on this control.
+    /// </summary>
+    private void RefillFieldsWithWaitCursor()
+    {
+      // show waitcursor during update of fields
+      this.Cursor = Cursors.WaitCursor;
+      RefillFields();
+      this.Cursor = Cursors.Default;
     }
 
 
@@ -102,64 +146,13 @@
       else
         textBoxControlType.Text = Krc.Type.ToString();
 
-      // Only 0xD0000 and 0xD1000 select a property set; any other base leaves the remaining boxes
-      // with their previous text.
-      if ( m_nDseBaseAdr == 0xD0000u )
-      {
-        // A board that was not found shows the missing string in the hardware box, but the other
-        // boxes are still filled from the same property set.
-        if ( Dse.FirstFound == true )
-        {
-          switch ( Dse.FirstType )
-          {
-            case Dse.EType.At:  textBoxDseHardware.Text = "DSE AT"; break;
-            // Only the IBS type appends the processor version; types other than the three listed
-            // show a localized unknown string.
-            case Dse.EType.Ibs:  textBoxDseHardware.Text = "DSE IBS " + Dse.FirstProcessorVersion; break;
-            case Dse.EType.Pb:  textBoxDseHardware.Text = "DSE PB"; break;
-            default:  textBoxDseHardware.Text = FormMain.GetLangString( "keyInfoDseUnknown" ); break; 
-          }
-        }
-        else
-          textBoxDseHardware.Text = FormMain.GetLangString( "keyInfoMissing" );
-
-        // The frequency number gets a MHz suffix, so 33 shows as "33 MHz".
-        textBoxDseProcessor.Text = Dse.FirstFrequency.ToString() + " MHz";
-        textBoxClpd.Text = Dse.FirstCPLDVersion;
-        textBoxSwFunctionality.Text = Dse.FirstSwFunctionality;
-        textBoxSwVersion.Text = Dse.FirstSwVersion;
-        textBoxSwRevision.Text = Dse.FirstSwRevision;
-
-        // DPRAM Version-Info    
-        textBoxDpramVersion.Text = Dse.FirstDPRAMVersion;
-        textBoxDpramRevision.Text = Dse.FirstDPRAMRevision;
-      }
-      else if ( m_nDseBaseAdr == 0xD1000u )
-      {
-        // Same mapping as for the first board, read from the Second properties.
-        if ( Dse.SecondFound == true )
-        {
-          switch ( Dse.SecondType )
-          {
-            case Dse.EType.At:  textBoxDseHardware.Text = "DSE AT"; break;
-            case Dse.EType.Ibs:  textBoxDseHardware.Text = "DSE IBS " + Dse.SecondProcessorVersion; break;
-            case Dse.EType.Pb:  textBoxDseHardware.Text = "DSE PB"; break;
-            default:  textBoxDseHardware.Text = FormMain.GetLangString( "keyInfoDseUnknown" ); break;
-          }
-        }
-        else
-          textBoxDseHardware.Text = FormMain.GetLangString( "keyInfoMissing" );
-
-        textBoxDseProcessor.Text = Dse.SecondFrequency.ToString() + " MHz";
-        textBoxClpd.Text = Dse.SecondCPLDVersion;
-        textBoxSwFunctionality.Text = Dse.SecondSwFunctionality;
-        textBoxSwVersion.Text = Dse.SecondSwVersion;
-        textBoxSwRevision.Text = Dse.SecondSwRevision;
-        
-        // DPRAM Version-Info    
-        textBoxDpramVersion.Text = Dse.SecondDPRAMVersion;
-        textBoxDpramRevision.Text = Dse.SecondDPRAMRevision;
-      }
+      // Only FirstDseBaseAdr and SecondDseBaseAdr select a property set; any other base clears the
+      // board boxes, so the shared control never keeps the text of the board it showed before.
+      DseBoardInfo info = ReadBoardInfo();
+      if ( info != null )
+        ShowBoardInfo( info );
+      else
+        ClearBoardFields();
     }
     #endregion
 
@@ -180,6 +173,126 @@
       labelDseInfoDpramVersion.Text = FormMain.GetLangString( "keyDseInfoDpramVersion" );
       labelDseInfoDpramRevision.Text = FormMain.GetLangString( "keyDseInfoDpramRevision" );     
     }
+
+
+    #region Board values
+    /// <summary>
+    /// Reads the property set selected by the bound base: the First properties for
+    /// FirstDseBaseAdr, the Second properties for SecondDseBaseAdr. Returns null for any other
+    /// base.
+    /// </summary>
+    private DseBoardInfo ReadBoardInfo()
+    {
+      DseBoardInfo info = new DseBoardInfo();
+
+      if ( m_nDseBaseAdr == FirstDseBaseAdr )
+      {
+        // The type is only read for a board that was found and the processor version only for an
+        // IBS board, because nothing else is shown from them.
+        info.Found = Dse.FirstFound;
+        if ( info.Found == true )
+        {
+          info.BoardType = Dse.FirstType;
+          if ( info.BoardType == Dse.EType.Ibs )
+            info.ProcessorVersion = Dse.FirstProcessorVersion;
+        }
+
+        info.Frequency = Dse.FirstFrequency.ToString();
+        info.CpldVersion = Dse.FirstCPLDVersion;
+        info.SwFunctionality = Dse.FirstSwFunctionality;
+        info.SwVersion = Dse.FirstSwVersion;
+        info.SwRevision = Dse.FirstSwRevision;
+
+        // DPRAM Version-Info
+        info.DpramVersion = Dse.FirstDPRAMVersion;
+        info.DpramRevision = Dse.FirstDPRAMRevision;
+      }
+      else if ( m_nDseBaseAdr == SecondDseBaseAdr )
+      {
+        // Same reads as for the first board, from the Second properties.
+        info.Found = Dse.SecondFound;
+        if ( info.Found == true )
+        {
+          info.BoardType = Dse.SecondType;
+          if ( info.BoardType == Dse.EType.Ibs )
+            info.ProcessorVersion = Dse.SecondProcessorVersion;
+        }
+
+        info.Frequency = Dse.SecondFrequency.ToString();
+        info.CpldVersion = Dse.SecondCPLDVersion;
+        info.SwFunctionality = Dse.SecondSwFunctionality;
+        info.SwVersion = Dse.SecondSwVersion;
+        info.SwRevision = Dse.SecondSwRevision;
+
+        // DPRAM Version-Info
+        info.DpramVersion = Dse.SecondDPRAMVersion;
+        info.DpramRevision = Dse.SecondDPRAMRevision;
+      }
+      else
+        return null;
+
+      return info;
+    }
+
+
+    /// <summary>
+    /// Text for the hardware box of one board.
+    /// </summary>
+    private static string FormatHardware( DseBoardInfo info )
+    {
+      // A board that was not found shows the missing string in the hardware box, but the other
+      // boxes are still filled from the same property set.
+      if ( info.Found == false )
+        return FormMain.GetLangString( "keyInfoMissing" );
+
+      switch ( info.BoardType )
+      {
+        case Dse.EType.At:  return "DSE AT";
+        // Only the IBS type appends the processor version; types other than the three listed
+        // show a localized unknown string.
+        case Dse.EType.Ibs:  return "DSE IBS " + info.ProcessorVersion;
+        case Dse.EType.Pb:  return "DSE PB";
+        default:  return FormMain.GetLangString( "keyInfoDseUnknown" );
+      }
+    }
+
+
+    /// <summary>
+    /// Copies the values of one board into the board boxes.
+    /// </summary>
+    private void ShowBoardInfo( DseBoardInfo info )
+    {
+      textBoxDseHardware.Text = FormatHardware( info );
+
+      // The frequency number gets a MHz suffix, so 33 shows as "33 MHz".
+      textBoxDseProcessor.Text = info.Frequency + " MHz";
+      textBoxClpd.Text = info.CpldVersion;
+      textBoxSwFunctionality.Text = info.SwFunctionality;
+      textBoxSwVersion.Text = info.SwVersion;
+      textBoxSwRevision.Text = info.SwRevision;
+
+      // DPRAM Version-Info
+      textBoxDpramVersion.Text = info.DpramVersion;
+      textBoxDpramRevision.Text = info.DpramRevision;
+    }
+
+
+    /// <summary>
+    /// Empties every board box; the control type box is left as it is.
+    /// </summary>
+    private void ClearBoardFields()
+    {
+      textBoxDseHardware.Text = "";
+      textBoxDseProcessor.Text = "";
+      textBoxClpd.Text = "";
+      textBoxSwFunctionality.Text = "";
+      textBoxSwVersion.Text = "";
+      textBoxSwRevision.Text = "";
+      textBoxDpramVersion.Text = "";
+      textBoxDpramRevision.Text = "";
+    }
+    #endregion
+
 
 
     #region Event: InitializeSoftKeys()
